A partner's profit due only ever accumulates: an ordinary withdrawal reduces the current account and leaves ProfitShareDue at the accrued total, so the figure never shows what is still owed. We need a way to pay out accrued profit that brings down both balances together and refuses amounts that either cannot cover. Ordinary withdrawals and profit crediting must keep behaving as they do today.

AddProfitShare raises ProfitShareDue and CurrentAccountBalance by the same amount, and its comment says plainly that a later withdrawal lowers only the current account, so the due figure keeps the accrued total. That is consistent, but it leaves no way to record that profit has actually been paid. The figure reaches the outside through PartnerDto, where a reader would probably take it as money still owed to the partner.

The obvious shortcut is to let WithdrawFromCurrentAccount reduce ProfitShareDue as well. I decide against it, because the current account mixes deposits with profit. A partner taking back a deposit is not drawing profit, and the method has no way of knowing which one is meant. The partner handlers already call it with a plain amount, so changing its effect would silently alter their results. A separate operation, WithdrawProfitShare, lets the caller state the intent and leaves the existing calls alone. It needs no new stored property either, since both balances already exist.

The subtle part is that the two balances can drift apart, because ordinary withdrawals touch only one of them. Checking only the profit due could push the current account below zero, and checking only the account could drive the due figure negative. The amount therefore has to be positive and fit within both. I put all three checks ahead of either subtraction, so a rejected payout leaves the balances and UpdatedAt as they were. A non-positive amount gives an ArgumentException and an amount too large for either balance gives an InvalidOperationException. The comparisons are strict, so paying out exactly what is due is allowed.

Take a partner starting from zero who is credited a share of 100,000: both balances are 100,000. Today, withdrawing 60,000 leaves 40,000 in the account and 100,000 due, and nothing brings the second number down. With the new operation, paying out 60,000 as profit instead leaves 40,000 in both. If the 60,000 goes out as an ordinary withdrawal first, a profit payout of 50,000 is within the due figure but exceeds the account, so it throws; a payout of 40,000 succeeds and leaves 0 in the account and 60,000 due. That remainder stays because the earlier withdrawal was never declared as profit.

The header comment and the AddProfitShare summary both describe how the balances fall, so they have to mention the new route. Tests should pin down a partial payout, a payout of the exact due amount, zero and negative amounts, and each of the two limits separately, confirming after every rejection that both balances are unchanged. They should also confirm that an ordinary withdrawal still leaves ProfitShareDue alone. Nothing uses the new operation until a handler calls it, and that handler will probably need a matching accounting entry, which still has to be checked when it is wired up.

@@ -1,7 +1,8 @@
 /*
  * Tracks a business partner: contact details, ownership share and three IQD balances. The capital
  * is set directly. The current account rises through deposits and profit shares and falls only
- * through checked withdrawals. Each change stamps UpdatedAt from the base entity.
+ * through checked withdrawals. Only a withdrawal made as a profit payout also lowers the profit
+ * due. Each change stamps UpdatedAt from the base entity.
  */
 using System;
 using ZalvoFen.Domain.Common;
@@ -98,8 +99,8 @@
 
         /// <summary>
         /// Credits both ProfitShareDue and the current account. A share of 100,000 raises each by
-        /// 100,000, and a later withdrawal lowers only the current account, so ProfitShareDue keeps
-        /// the accrued total.
+        /// 100,000. A later ordinary withdrawal lowers only the current account; ProfitShareDue
+        /// falls only through WithdrawProfitShare.
         /// </summary>
         public void AddProfitShare(decimal amount)
         {
@@ -107,5 +108,23 @@
             CurrentAccountBalance += amount;
             UpdatedAt = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Pays out accrued profit, lowering ProfitShareDue and the current account by the same
+        /// amount. Ordinary withdrawals can leave the current account below ProfitShareDue, so
+        /// the amount must fit within both.
+        /// </summary>
+        public void WithdrawProfitShare(decimal amount)
+        {
+            // Every check runs before either balance moves, so a rejected payout changes nothing.
+            // With 100,000 due and 40,000 in the current account, 50,000 throws and 40,000 leaves
+            // 60,000 due.
+            if (amount <= 0) throw new ArgumentException("مبلغ صرف الأرباح يجب أن يكون أكبر من الصفر.", nameof(amount));
+            if (amount > ProfitShareDue) throw new InvalidOperationException("المبلغ يتجاوز حصة الأرباح المستحقة للشريك.");
+            if (amount > CurrentAccountBalance) throw new InvalidOperationException("رصيد الحساب الجاري غير كافٍ لصرف الأرباح.");
+            ProfitShareDue -= amount;
+            CurrentAccountBalance -= amount;
+            UpdatedAt = DateTime.UtcNow;
+        }
     }
 }
